When a camera page is dismissed by something other than the service that presented it, for example the Android hardware back button popping the modal, the caller's capture task may never finish. The service still waits on a page that is gone, and if that page's own service does cancel afterwards, a second pop is attempted that can hit an unrelated modal. A dismissed camera page should count as the user cancelling: the returned task becomes canceled, and nothing further is popped. Captures that finish while the page is still presented must behave as they do today.

The helper pushes the camera page, then awaits whatever task the page's service hands back. That await is the only thing that can move it forward. The page's presence on the modal stack is never looked at again, so the helper assumes that it alone decides when the page goes away.

That assumption does not hold in Xamarin.Forms. Unless a page overrides its back handling, the hardware back button on Android pops the top modal by itself, and any other code holding an `INavigation` can do the same. The program builds this service with `CameraServiceContentPage` in its Android module, so back is an everyday gesture there. Whether that page already turns back into a cancellation still has to be checked, but the generic class accepts any page and should not depend on it.

Take a user who opens the camera and presses back before taking a picture, on a page whose service does not react. Under the present lines `await taskFactory(page.GetService())` never resumes, `tcs` is never completed, and the caller awaits forever. `OnRemovedFromNavigationStack` is not called either. With the new lines the pop wakes the wait, the capture task is found unfinished, an `OperationCanceledException` leads into the existing cancellation branch, and the caller gets a canceled task followed by the removal callback.

The second case is a page whose service does cancel when it disappears. Suppose the modal stack is a settings page with the camera page above it, and back removes the camera page. The cancellation branch now calls `navigation.PopModalAsync()` unconditionally, which takes the settings page as well. If the camera page was the only modal, that pop probably throws, and since it stands before `tcs.TrySetCanceled()`, the caller is left hanging again. With the new lines the camera page is no longer in `ModalStack`, so the settings page stays and the task is canceled.

These are two separate questions, so I answer them separately. To learn that the page has gone while the capture is pending, I need a notification, and `Application.ModalPopped` carries the popped page, so I can ignore other modals. To decide whether to pop, I ask the navigation whether its `ModalStack` still contains the page. The event alone is not enough for the second question, because it arrives once a pop has finished, and a page may well cancel its service while the pop is still under way.

I considered the page's `Disappearing` event instead, because it needs no application object. It says less than I need: a page can also disappear because something covers it or the app goes to the background, and cancelling a capture for that would be wrong. Requiring every page to translate back into a cancellation is the other route. It repeats the work per page, and the class that presents the modal is the one that promises a result.

The observer subscribes just before the push, so a dismissal during the push animation is not missed. In that case the capture is still requested, the wait returns at once, and an unfinished capture ends as canceled. Subscribing early means a failed push must also release the handler, so the first catch block disposes the observer before faulting the task. After a successful push a `finally` does it, which also covers a pop that throws inside one of the catch blocks. Without that, the application's event would keep the page alive.

A capture can complete at nearly the same moment as the dismissal. I decide by looking at `captureTask.IsCompleted` after the wait, not at which task won, so a picture already taken when the wait resumes is still delivered, and a fault from the service is still reported as a fault. The completion source uses `RunContinuationsAsynchronously`, so the capture flow does not resume inside the event handler while the pop is still unwinding. A page that pops itself and only then completes its service could lose its result if it delays between the two, which is worth checking for the camera page.

The pending capture is abandoned, not stopped, when the page is dismissed. The helper only holds a delegate returning a task, with no cancellation argument to pass through, so anything the service produces later is dropped. Releasing the camera hardware remains a matter for the page, which still gets its removal callback.

The normal paths keep their shape. When the page is still presented, success pops through `page.Navigation` and completes the task with the result, and cancellation or failure pops through the resolved navigation first and settles the task afterwards. Our own pop raises `ModalPopped` too, which completes the observer when nobody is waiting on it any more, so it has no effect. The constructor is not touched, so the Android module builds the service as before.

The application type comes in through the alias `FormsApplication`. The code lives in a namespace that itself contains `Xamarin.Forms` segments, so a qualified name inside it would bind to the wrong place, and an alias beside the other usings avoids that. I take `Application.Current` as present, since pushing a modal probably needs a running application anyway.

A test should use a page whose service returns a task that it controls. Popping the page from outside while that task is pending should cancel the returned task and call `OnRemovedFromNavigationStack` once. Cancelling the service after an outside pop, with another modal beneath, should leave that other modal in place. Popping an unrelated modal should leave the capture pending. Completing the service while the page is presented should yield the result and exactly one pop.

@@ -4,15 +4,19 @@
  * through one generic helper. It resolves the navigation, then on the main thread builds the page,
  * pushes it with navigation-aware callbacks around the push, awaits the page's service, pops the
  * page and completes the task. Cancellation from the service becomes a canceled task and other
- * exceptions fault it, both only after the modal is popped.
+ * exceptions fault it, both only after the modal is popped. When something else dismisses the page
+ * while the capture is pending, such as the hardware back button, the task is canceled as well. A
+ * page that has already left the modal stack is not popped again.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using ApplicationService.Contract.Media;
 using ApplicationService.Xamarin.Forms.View;
 using Common.Extension;
 using Xamarin.Essentials;
 using Xamarin.Forms;
+using FormsApplication = Xamarin.Forms.Application;
 
 namespace ApplicationService.Xamarin.Forms.Media
 {
@@ -67,17 +71,21 @@
 			{
 				TPageServiceProvider page;
 				INavigationAwarePage navigationAwarePage;
+				DismissalObserver dismissalObserver = null;
 				try
 				{
 					page = _pageFactory.Invoke();
 					navigationAwarePage = page as INavigationAwarePage;
 
 					navigationAwarePage?.OnWillBeAddedToNavigationStack();
+					// Observing starts before the push, so a dismissal during its animation counts.
+					dismissalObserver = new DismissalObserver(FormsApplication.Current, page);
 					await navigation.PushModalAsync(page);
 					navigationAwarePage?.OnAddedToNavigationStack();
 				}
 				catch (Exception e)
 				{
+					dismissalObserver?.Dispose();
 					tcs.TrySetException(e);
 					return;
 				}
@@ -87,21 +95,34 @@
 				{
 					// An exception from the push itself is handled above and faults the returned
 					// task.
-					var result = await taskFactory(page.GetService());
+					var captureTask = taskFactory(page.GetService());
+					await Task.WhenAny(captureTask, dismissalObserver.Dismissed);
+					// A capture that has finished by now keeps its outcome, even if the page is
+					// already gone.
+					if (!captureTask.IsCompleted)
+					{
+						throw new OperationCanceledException("Camera page was dismissed");
+					}
+
+					var result = await captureTask;
 					// On success the page is popped through its own Navigation, while the
 					// cancellation and failure paths pop through the resolved navigation.
-					await page.Navigation.PopModalAsync();
+					await PopIfPresentedAsync(page.Navigation, page);
 					tcs.TrySetResult(result);
 				}
 				catch (OperationCanceledException _)
 				{
-					await navigation.PopModalAsync();
+					await PopIfPresentedAsync(navigation, page);
 					tcs.TrySetCanceled();
 				}
 				catch (Exception e)
 				{
-					await navigation.PopModalAsync();
+					await PopIfPresentedAsync(navigation, page);
 					tcs.TrySetException(e);
+				}
+				finally
+				{
+					dismissalObserver.Dispose();
 				}
 
 				// Runs after success, cancellation or failure, but not when creating or pushing
@@ -111,5 +132,51 @@
 
 			return tcs.Task;
 		}
+
+		/// <summary>
+		/// Pops only while the page is still in the modal stack, so that a page dismissed from
+		/// outside does not take another modal with it.
+		/// </summary>
+		private static Task PopIfPresentedAsync(INavigation navigation, Page page)
+		{
+			return navigation.ModalStack.Contains(page) ? navigation.PopModalAsync() : Task.CompletedTask;
+		}
+
+		/// <summary>
+		/// Completes <see cref="Dismissed"/> once the given modal page has been popped, no matter
+		/// who popped it.
+		/// </summary>
+		private sealed class DismissalObserver : IDisposable
+		{
+			private readonly FormsApplication _application;
+			private readonly Page _page;
+
+			// Waiting code must not resume inside the ModalPopped handler.
+			private readonly TaskCompletionSource<bool> _dismissed =
+				new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+			public DismissalObserver(FormsApplication application, Page page)
+			{
+				_application = application;
+				_page = page;
+
+				_application.ModalPopped += OnModalPopped;
+			}
+
+			public Task Dismissed => _dismissed.Task;
+
+			public void Dispose()
+			{
+				_application.ModalPopped -= OnModalPopped;
+			}
+
+			private void OnModalPopped(object sender, ModalPoppedEventArgs e)
+			{
+				if (e.Modal == _page)
+				{
+					_dismissed.TrySetResult(true);
+				}
+			}
+		}
 	}
 }
